A palette entry's legend label has to be typed by hand even when it only restates the entry's own numbers, so it goes stale when those numbers change. Let page authors set a `LabelFormat` on the entry, with `{0}` for the start value, `{1}` for the end value and `{2}` for the value. An explicit label must still win, and entries without a format must behave as today.

An entry carries its label and its start, end and plain values as independent parameters, and nothing connects them. A legend reading "0 - 10" therefore means writing the two numbers twice, once as values and once as text. When a page binds the values to data, the text has to be recomputed outside the component or it is wrong after the next parameter set.

I want the text to be built in the entry, in .NET, and to end up in `Label` itself. The alternative is to pass the format on to the script side, but I have no ground for assuming that anything there understands such a property. So `LabelFormat` gets `JsonIgnore`, as `ChildContent` already has, and it never goes through `updateProperty`. The script side only ever receives an ordinary label. `string.Format` also gives number formatting such as `{0:N1}` for free, in the current culture, which suits text meant for display.

The awkward part is that writing into `Label` destroys the evidence of whether the author supplied one. Blazor sets only the parameters present in the markup, so an omitted `Label` still holds the built text on the next pass. If I only tested for an empty label, the first text would stick forever. I therefore remember the last built text, and a label equal to it counts as not given. Take a format of `{0} - {1}` with start 0 and end 10. Today there is no such option, and an empty label stays empty; with the new lines it becomes "0 - 10". If the end then moves to 20, the remembered text matches, the label is cleared and it becomes "0 - 20". With `Label` set to "Low" and the same format, it stays "Low". Clearing the format later returns a built label to empty. One corner remains: an author who replaces a built label with the identical explicit text is still treated as having given none.

Timing matters as well. The label has to be ready on initialization, before the entry registers with its parent and before the shadows are seeded. Otherwise the first parameter set would compare an empty shadow with a filled label and probably push a needless update. It has to be rebuilt on every parameter set too, ahead of the property updates, so that a changed bound and its new label travel in the same pass. I am assuming that `updateProperty` hands back the new public value when it differs from the shadow, which still has to be checked.

A malformed format such as `{3}` throws `FormatException` from `string.Format`, and I leave that visible because it is a mistake in the page. Tests should pin down the built label, its refresh when a bound changes, the precedence of an explicit label, the return to empty when the format goes away, and an untouched label, including null, when no format is set. The header comment speaks of every parameter having a shadow, so it needs to mention this exception.

@@ -3,7 +3,9 @@
  * start and end values, and linear minimum and maximum colors. At initialization it appends itself
  * to the enclosing palette collection, which returns its position, and that position becomes part
  * of its script-side path, such as "[0]" after the collection's path. It then seeds one shadow
- * field per parameter. On each parameter set, every parameter and its shadow are passed to
+ * field per palette parameter. LabelFormat has no shadow: it stays on the .NET side and only fills
+ * in a Label that was not given, at initialization and again at the start of each parameter set.
+ * On each parameter set, every palette parameter and its shadow are passed to
  * updateProperty and the result is written back to both. Content renders inside a cascading value
  * that carries this instance.
  */
@@ -108,6 +110,35 @@
         public RenderFragment ChildContent { get; set; }
 
         /// <summary>
+        /// Specifies the format that builds the label when no label is given, where {0} is the start
+        /// value, {1} is the end value and {2} is the value of the current item.
+        /// </summary>
+        [JsonIgnore]
+        [Parameter]
+        public string LabelFormat { get; set; } = "";
+
+        /// <summary>
+        /// The label text last built from LabelFormat, or null when the label was not built.
+        /// </summary>
+        private string _formattedLabel { get; set; }
+
+        private void applyLabelFormat()
+        {
+            // An omitted Label keeps the text built last time, so that text counts as not given.
+            if (_formattedLabel != null && Label == _formattedLabel)
+            {
+                Label = "";
+            }
+
+            _formattedLabel = null;
+            if (string.IsNullOrEmpty(Label) && !string.IsNullOrEmpty(LabelFormat))
+            {
+                _formattedLabel = string.Format(LabelFormat, StartValue, EndValue, Value);
+                Label = _formattedLabel;
+            }
+        }
+
+        /// <summary>
         /// Get the namespace of HeatMapPalette.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -142,6 +173,8 @@
         {
             await base.OnInitializedAsync();
             mainParent = baseParent;
+            // The label is built before the entry is registered and before the shadows are seeded.
+            applyLabelFormat();
             // This has to run before GetJSNamespace because the path uses the index returned here;
             // for example, the fourth entry added receives 3.
             _ejsTagIndex = parent.updateChildProperty(this);
@@ -160,6 +193,8 @@
         protected override async Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
+            // Rebuilt first, so that a changed value and its new label are updated in the same pass.
+            applyLabelFormat();
 
                         string color_;
             // Parameters are handled one at a time in a fixed order, and each call is awaited
